Deleting a user through a DataRow leaves the user cache marked valid, while deleting by integer id marks it expired. Both ways of deleting should expire the cache, so that a removed user does not linger in cached data depending on which one was called.

The two DeleteRecord overloads do not treat the user cache alike. The one taking an int binds @UserID and then calls UserCacheManager.SetAllCacheExpired(). The one taking a DataRow binds dr["UserID",DataRowVersion.Original] and ends there, and the comment in the int overload even records that the other makes no such call. The user logic deletes with user.DeleteRecord(db, dr), so the path without the expiry is one the program really uses.

Take a row marked deleted whose original UserID is 5. At present DeleteRecord(access, dr) binds 5 and returns with the cache untouched, so a reader of cached users probably still finds user 5 until something else expires it. DeleteRecord(access, 5) binds the same value and expires the cache. With the change, both calls bind 5 and both expire the cache.

I make the same call at the end of the DataRow overload. Forwarding to the int overload is tempting, but it means converting the row value to an int, which would throw on a DBNull id that is simply handed to GetParameter today. Leaving the expiry to callers would keep the two overloads different and easy to misuse. Placing the call after the parameter is bound also matters: a row that was added and never accepted has no original version and still throws on that line, before the cache is touched. The comment in the int overload becomes false, so I reword it to cover both.

One limit stays. The expiry happens while the command is being built, so a reader who refills the cache before the delete runs could still pick up the old row; curing that belongs where the command is executed. It still has to be checked whether the calling code already expires the cache itself, though a second expiry is probably harmless. A test should delete an accepted row through the DataRow overload and confirm that the cache is expired and @UserID holds the original id, then confirm that a never-accepted row still throws and leaves the cache alone.

@@ -409,6 +409,10 @@
 			// so a plain dr["UserID"] would throw; the reverse also holds, since a row added and
 			// never accepted has no original version and throws here.
 			sqlParameters[0]=access.GetParameter("@UserID",DbType.Int32,dr["UserID",DataRowVersion.Original]);
+
+			// The cached users would otherwise still hold the deleted one. The call comes after the
+			// id is read, so a row without an original version throws before the cache is touched.
+			UserCacheManager.SetAllCacheExpired();
 		}
 
 		/// <summary>
@@ -442,9 +446,9 @@
 			// nothing, without an error.
 			sqlParameters[0]=access.GetParameter("@UserID",DbType.Int32,userID);
 
-            // This call runs while the command is only being built, before any delete takes place,
-            // so the cache is marked expired even if the command is later never run or fails; the
-            // DataRow overload makes no such call.
+            // As in the DataRow overload, this call runs while the command is only being built,
+            // before any delete takes place, so the cache is marked expired even if the command is
+            // later never run or fails.
             UserCacheManager.SetAllCacheExpired();
 		}
     }
